When the configurator example goes wrong, it says little about what went wrong. A mistyped config path is passed on unchecked. A config that fails to load, or one variable whose value cannot be read, ends the run with a raw exception that names neither the file nor the variable. A cancelled dialog is followed by the same "stored" and "decrypted" lines as an accepted one. Each of these cases should give a short message on standard error that says what failed, and a non-zero exit code. One bad variable should not hide the rest. Successful runs must print exactly what they print now.

Run takes the first argument, turns it into a full path and hands it to ConfigCore.FileName without asking whether anything is there. Path.GetFullPath only works on the text of the path, so a typo passes straight through. The first code that can notice is ConfigCore.Instance, and whatever it throws leaves Run with no word from the example about which file was meant. Someone trying the example on their own config is the person most likely to hit this, and gets the least help.

The same gap exists one level down. Inside the loop, each variable is printed by one Console.WriteLine that also evaluates page[v.key]. The type is printed beside the value, so the indexer probably converts the stored text to that type and can fail on a bad value. If it does, the exception leaves both loops, the remaining variables and pages are never shown, and nothing says which key was being read.

The dialog has the opposite problem: it is too quiet. The result of ShowDialog is only concatenated into the "dialog: " line. After that the code reads form.ConnectionString and prints it as stored, whatever the result was. If somebody cancels before the timer clicks, the output says "dialog: Cancel" and then carries on as though a string had been built.

For the path I check File.Exists before anything else. It returns false for a missing file, a folder, an empty string or a malformed path, without throwing, so one condition covers all of them and GetFullPath is reached only with a path that names a real file. Take the argument confg.xml with no such file present. Today it becomes a full path, is assigned to FileName, and the outcome is left to the loader. With the check, Run prints "error: config file not found: confg.xml" and returns before ConfigCore is touched. With no argument the check is skipped and WriteSample is used as before.

For loading I wrap only the read of ConfigCore.Instance. The failure could be an XML error, an I/O error or something the loader throws itself, and an example gains nothing from telling these apart, so I catch Exception. I print the message of GetBaseException because a failure raised while a singleton is being built may arrive wrapped, and the wrapper's text is usually the useless part. The cost is the stack trace. For a config the user supplied, the file name and the underlying cause are worth more.

For variables the try goes inside the inner loop, not around the whole listing, because the listing is the point of the example and the other entries are still good. Take a page keyed recorder with a System.Int32 variable rate whose value is 8k. If the indexer converts, the present code stops at that line with a format exception. The new code writes "error: page 'recorder', variable 'rate' (System.Int32): " followed by the exception's message, and moves on to the next variable. The arguments are evaluated before WriteLine prints, so no half-written line appears on standard output. The page heading line stays as it is and still relies on the page having a description.

For the dialog I compare with DialogResult.Cancel and do not insist on OK. Cancel is what closing the window gives, and I would rather not rule out some other accepting result. This does depend on the accept button setting a result of its own, which it probably does but which I have to check: a handler that merely closes the form would also come back as Cancel. The "dialog: " line is still printed first, and returning from inside the using blocks disposes the form and the timer.

All four cases go through one small helper that writes to Console.Error and sets Environment.ExitCode to 1. Keeping errors off standard output means the listing can still be redirected cleanly. I prefer ExitCode to Environment.Exit because the variable case has to continue, and because Run should return to its caller. If the program's entry point returns an int, that value wins over ExitCode, so this has to be checked too.

A test should pin down that a missing path gives the not-found message and exit code 1 with nothing on standard output, that a page with one unreadable variable still lists the ones after it, that a malformed config is named in the message, and that a cancelled dialog prints no "stored" line. A plain run without arguments should give the same standard output as today and leave the exit code alone.

@@ -4,6 +4,8 @@
  * connection-string dialog. With no argument, WriteSample creates a config, one page and its
  * description in a temp folder. A timer clicks the dialog's accept button one second after it is
  * shown, so the example runs without input.
+ * A config that is missing or does not load, a variable that cannot be read and a cancelled dialog
+ * are each reported on standard error, and the exit code is then 1.
  */
 using System;
 using System.IO;
@@ -17,15 +19,42 @@
     {
         public static void Run(string[] args)
         {
+            // File.Exists is also false for a folder, an empty string and a malformed path.
+            if (args.Length > 0 && !File.Exists(args[0]))
+            {
+                ReportError("config file not found: " + args[0]);
+                return;
+            }
             string config = args.Length > 0 ? Path.GetFullPath(args[0]) : WriteSample();
             // Set before Instance is first read here, so the instance is built from this file.
             ConfigCore.FileName = config;
-            var core = ConfigCore.Instance;
+            ConfigCore core;
+            try
+            {
+                core = ConfigCore.Instance;
+            }
+            catch (Exception ex)
+            {
+                // The base exception holds the cause when the failure arrives wrapped.
+                ReportError("cannot load " + config + ": " + ex.GetBaseException().Message);
+                return;
+            }
             foreach (Page page in core.pages)
             {
                 Console.WriteLine("page '{0}' ({1}):", page.key, page.desc.name);
                 foreach (PageVariable v in page.variables)
-                    Console.WriteLine("  [{0}] {1} = {2} ({3})", v.group_name, v.desc != null ? v.desc.name : v.key, page[v.key], v.type);
+                {
+                    try
+                    {
+                        Console.WriteLine("  [{0}] {1} = {2} ({3})", v.group_name, v.desc != null ? v.desc.name : v.key, page[v.key], v.type);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable variable does not hide the others.
+                        ReportError(string.Format("page '{0}', variable '{1}' ({2}): {3}",
+                            page.key, v.key, v.type, ex.GetBaseException().Message));
+                    }
+                }
             }
 
             using (var form = new FormConnectionString())
@@ -38,7 +67,14 @@
                 // Shown, so the form exists when the click happens.
                 timer.Tick += (s, e) => { timer.Stop(); form.AcceptButton.PerformClick(); };
                 form.Shown += (s, e) => timer.Start();
-                Console.WriteLine("dialog: " + form.ShowDialog());
+                DialogResult result = form.ShowDialog();
+                Console.WriteLine("dialog: " + result);
+                // After a cancel there is no newly built string to show.
+                if (result == DialogResult.Cancel)
+                {
+                    ReportError("the dialog was cancelled, no connection string was built");
+                    return;
+                }
                 var built = form.ConnectionString.GetConnectionString();
                 Console.WriteLine("stored:    " + built);
                 // built comes back encrypted: Decrypt gives the plain string, and the converter
@@ -46,6 +82,14 @@
                 Console.WriteLine("decrypted: " + EncryptedStringConvertor.Decrypt(built));
                 Console.WriteLine("shown as:  " + new ConnectionStringConverter().ConvertTo(built, typeof(string)));
             }
+        }
+
+        static void ReportError(string message)
+        {
+            // Only the exit code is set, the process is not ended: the caller decides whether to
+            // go on.
+            Console.Error.WriteLine("error: " + message);
+            Environment.ExitCode = 1;
         }
 
         static string WriteSample()
